The deployment data object says that its install paths, uninstall paths, store app ID, login values, installer JSON, error codes and job payload lines are always present. In practice many are empty: a package without uninstall support has no uninstall paths, and one that needs no login has no credentials. The compiler therefore stays silent when code uses such a value unchecked, and the reader fails at run time.

These values should be declared as what they are, optional, and the comments should say when they may be missing. Stored and transmitted data must not change. New nullability warnings in reading code are acceptable.

The problem is a contract that does not match the data. Path32bit, DeInPath32bit, StoreAppID, CrypedUsername, InteractiveInstallerJson, RemoteAdress and their companions are all declared as plain string, with no initializer. A property like that starts as null and stays null until someone assigns it. Next to them, DeploymentScript and RelevantDeploymentDataSetting carry a question mark, and their comment tells readers to check before use. So the type already separates optional from mandatory references, and the strings sit on the wrong side of that line.

The flags show why absence is normal. IsDeinstallAvailable can be false, and then nothing is there for the four DeIn properties to hold. IsStoreApp decides whether StoreAppID means anything, and NeedLogin does the same for CrypedUsername and CrypedPassword. RemoteAdress and Content are payload lines whose layout depends on the kind of job, so a kind that needs only one of them, or neither, is plausible. For the install side, a package may well cover just one architecture, and a store app probably has no install file at all.

Take an object with IsDeinstallAvailable false and DeInPath32bit never assigned. A method that receives it and reads DeInPath32bit.Length compiles today without a nullability warning, because the declared type promises a value, and it throws a NullReferenceException when it runs. With the property declared as string?, the same expression still compiles and still throws for that object, but the compiler now flags the dereference. For an object with IsStoreApp true and StoreAppID set to "app-1", reading StoreAppID gives "app-1" both before and after; the only difference is that the reader is asked to check first.

I considered giving each string an empty default instead. That would silence the compiler as well, but it changes data: a fresh object would carry an empty string where it carries null now, and a serializer would write that out. A reader that tests for null to detect a missing path would then take the wrong branch. Marking the members as required is no better, since it would force every creator to supply values that do not exist. Correcting the annotation leaves the runtime values, the property names and the accessors alone, so it is the smallest fix that tells the truth.

I leave DataName as a plain string. A package is expected to have a name whichever flags are set, and none of the flags here makes it optional. That is a judgement: a fresh object still has null there until it is named, and the compiler may still point that out. Type and the flags are not strings and need nothing. The comments do need attention, because the one on the DeIn group describes the layout without mentioning absence, and the install group, StoreAppID and the login pair have no such remark at all.

Callers keep compiling as far as the language is concerned. DeploymentMappingDto holds this object as a nullable DeploymentData property, and that is unaffected. Code that assigns one of these strings to a non-nullable target may now get a warning, which is the point, but I have to check that the build does not treat those warnings as errors. The existing question marks on reference types suggest that nullable analysis is switched on. If a web endpoint binds this type, its model validation may also stop insisting on the strings, which would suit optional values; that still has to be checked too.

A test can pin this with NullabilityInfoContext from the standard library, asserting that each of the fifteen strings reports a nullable read state and that DataName does not, provided nullable analysis is on. A second test should create an empty object, serialize it and confirm that DeInPath32bit and StoreAppID come out as null and not as empty strings. That guards against someone later swapping the annotations for defaults.

@@ -13,22 +13,27 @@
     {
         public Guid ID { get; set; }
         public Guid DeploymentScriptID { get; set; }
-        public string Path32bit { get; set; }
-        public string Path64bit { get; set; }
+        /// <summary>
+        /// Install folder and file name for 32-bit and 64-bit. Each may be null, as when the package
+        /// does not cover that architecture or is a store app.
+        /// </summary>
+        public string? Path32bit { get; set; }
+        public string? Path64bit { get; set; }
         public DeploymentMappingType Type { get; set; }
         public string DataName { get; set; }
-        public string FileName32bit { get; set; }
-        public string FileName64bit { get; set; }
+        public string? FileName32bit { get; set; }
+        public string? FileName64bit { get; set; }
         public DeploymentDataCertificationState CertificationState { get; set; }
         /// <summary>
         /// IsDeinstallAvailable goes with the four DeIn properties below, which hold the uninstall
         /// folder and file name for 32-bit and 64-bit in the same layout as the install ones.
+        /// They may be null, as when IsDeinstallAvailable is false.
         /// </summary>
         public bool IsDeinstallAvailable { get; set; }
-        public string DeInPath32bit { get; set; }
-        public string DeInPath64bit { get; set; }
-        public string DeInFileName32bit { get; set; }
-        public string DeInFileName64bit { get; set; }
+        public string? DeInPath32bit { get; set; }
+        public string? DeInPath64bit { get; set; }
+        public string? DeInFileName32bit { get; set; }
+        public string? DeInFileName64bit { get; set; }
         /// <summary>
         /// DeploymentScript and RelevantDeploymentDataSetting are nullable and may be left unset,
         /// so readers check them before use.
@@ -36,27 +41,32 @@
         public DeploymentScriptDeviceDto? DeploymentScript { get; set; }
         public DeploymentDataSettingDto? RelevantDeploymentDataSetting { get; set; }
         public bool IsStoreApp { get; set; }
-        public string StoreAppID { get; set; }
+        /// <summary>
+        /// StoreAppID goes with IsStoreApp, CrypedUsername and CrypedPassword go with NeedLogin;
+        /// each may be null while its flag is false.
+        /// </summary>
+        public string? StoreAppID { get; set; }
         public bool HasMonitoring { get; set; }
         public bool NeedLogin { get; set; }
-        public string CrypedUsername { get; set; }
-        public string CrypedPassword { get; set; }
+        public string? CrypedUsername { get; set; }
+        public string? CrypedPassword { get; set; }
         public bool NeedsUserSession { get; set; }
         public bool RequiresRestart { get; set; }
         /// <summary>
         /// InteractiveInstallerJson and AcceptedErrorCodes are plain strings; their format is left
-        /// to the code that reads them.
+        /// to the code that reads them. Null means that nothing was set.
         /// </summary>
-        public string InteractiveInstallerJson { get; set; }
-        public string AcceptedErrorCodes { get; set; }
+        public string? InteractiveInstallerJson { get; set; }
+        public string? AcceptedErrorCodes { get; set; }
         public bool IsPublishedInSoftwareCataloge { get; set; }
         /// <summary>
         /// A job of DeployAsync: its kind, its payload lines (RemoteAdress, Content; the layout
         /// depends on the kind), the ticket it reports to and the reseller it runs for (null: none).
+        /// A payload line that the kind does not use may be null.
         /// </summary>
         public welreTix.netcore.Data.Enums.DeploymentDataDtoTyp DeploymentTyp { get; set; }
-        public string RemoteAdress { get; set; }
-        public string Content { get; set; }
+        public string? RemoteAdress { get; set; }
+        public string? Content { get; set; }
         public Guid CurrentTaskId { get; set; }
         public Guid? ResellerId { get; set; }
     }
